The scene graph tests leave several behaviours unchecked. The transform test uses a uniform scale, so it cannot tell whether scaling happens before or after rotation. No test shows that a visible component is actually drawn, or that hiding and then showing it works. The drawable-area test covers only a single component. Octree placement is checked only for the top child, and never for an item lying across the split. Scene lookups are never tried with a name that matches nothing. I want these gaps covered so that a regression in ordering, drawing, merging or octree placement is caught.

The file tests entities, components, transforms, scenes and octrees through the small Box component. Box logs each hook and reports a settable Area. Most of the claims in its header comment are backed by a test. A few are backed only halfway, and that is where I want to add cases. No existing assertion gets weaker.

The clearest gap is in TheTransformCentresScalesRotatesThenMoves. It uses Scale = new Vector3(2), and a uniform scale commutes with any rotation. So the second assertion, which maps (2,0,0) to (5,0,-2), passes whether the matrix scales first or rotates first. The test is named for an order of operations, yet it cannot catch a transform that rotates before scaling. The centre-then-scale part is already pinned down. If the scale came before the centre subtraction, (1,0,0) would become (2,0,0), then (1,0,0), and finally (6,0,0), not (5,0,0). The move-last part is pinned down as well. Only scale against rotation is left open.

I will write a separate test with Scale (2,1,1) and Rotation (0, PiOver2, 0), leaving Centre and Position at their defaults. The existing comment says a 90 degree turn about Y takes (1,0,0) to (0,0,-1) in direction. Scale first, (1,0,0) becomes (2,0,0) and then turns to (0,0,-2). Rotate first, it turns to (0,0,-1) and the X-only stretch leaves it unchanged. So the Z value, -2 or -1, tells the two orders apart. A second point checks the order from the other side. Scale first, (0,0,1) is untouched by the stretch and turns to (1,0,0). Rotate first, it turns to (1,0,0) and is then stretched to (2,0,0). I compare components with a precision of 3, as the existing test does, because the sine and cosine of PiOver2 are not exact in floats. In the same test I then set a Centre and a Position and check that the centre point lands exactly on the position even while rotated. That confirms the move is applied to a point that the scale and turn left at the origin.

The second gap is drawing. AnEntityUpdatesOnlyEnabledComponentsAndDrawsOnlyVisibleOnes only checks that a hidden box is not drawn. Every Draw call in the file is made while the box is invisible, so "drawn" never appears in any log. An entity that never draws anything would pass. I will not change the expected log of that test. Instead I add a new test. It first disables the box while it stays visible and checks that it is drawn, which separates Visible from Enabled. It then hides the box, draws, shows it again and draws. The log should read initialised, drawn, drawn. I pass a null camera just as the existing test does, since Box.Draw ignores the camera.

Third, AnEntitysDrawableAreaIsWhereItsComponentsAre says the single-component case gives "that component's area exactly". That implies that with several components the entity covers them all, but nothing tests it. The new test adds a box at 0 to 1 and a box at 10 to 11. It expects the entity's area to be the box from the origin to (11,11,11), the smallest box holding both. This catches an entity that reports only its first or last component.

In the component naming test, removal is only tried on a name that exists. I add two checks after the component has been removed: removing "new" a second time returns false, and the freed name can be taken by a fresh Box. The fresh Box must then be found under that name and must have been initialised once. This checks that Remove clears the name from the entity's lookup, not only that it disposes the component. It also fits before the existing part of the test that adds "first" and "second", because neither of those names clashes.

The clone test checks that the cloned AI component belongs to the clone. It does not check that the original's AI component still belongs to the original. A clone that reparents shared components would fail only the second check. So I add Assert.Same(entity, entity["ai"].Parent). I also assert that the cloned box is a Box named "box", because the Clone override goes through CopyHelper and the name is part of the base state that should be carried over.

For the scene I add two kinds of check. First, a name that appears nowhere, "Tank", must return an empty array from both GetNamedEntity and GetLikeNamedEntity. Today nothing shows that the like-named lookup does not match everything. Second, after RemoveEntities("Drone") the like-named lookup must still return exactly the "Enemy_Drone" entity. That shows the exact-name removal left the other one alone, and it checks which entity remains, not just how many. I use Assert.Single's return value so the entity is compared by reference with c. I also add the missing identifier comparison between b and c.

The octree tests so far only look at child 7, for items above the midpoint of 50. A child ordering that happened to put the high corner at 7 and everything else nowhere would still pass. I add a test where two boxes lie entirely below 50 on every axis. The second add splits the leaf, the same way the existing tests rely on capacity 1. The low box must then be in child 0 and child 7 must hold nothing. In the cleared-octree test I also add that the high box is not in child 0, so both ends of the indexing are covered from both directions.

The last gap is an item that crosses the split. Every area used so far fits inside one octant. A box from 40 to 60 crosses 50 on all three axes, so no single child can hold it. An octree that sends each item to one child and drops the ones that fit none would silently lose it. I add that box and then a second box, from 61 to 69, to force the split. I check only that the straddling box is still among the root's items. I do not check where it lives: keeping it at the parent and copying it into several children are both valid designs, and the test should not rule out either. Looking it up through the root's GetItems is the same pattern the maximum-first test already uses.

Some options I decided against. Checking update order through UpdateOrder would mean giving Box a way to log which instance ran. That would change how every existing log assertion reads, and it is a different concern from the gaps above. Testing a disabled Box added to an entity before it has a parent would depend on how the base PropertyChanged behaves without one, which is probably guarded but still needs checking. It adds nothing to the drawing coverage, so I leave it out.

The header comment lists what the file covers. I extend it to say that non-uniform scales check that scaling comes before rotation, and that the octree tests check which child an item lands in and that an item lying across a split is kept. That way the summary stays true for the new tests.

All the new code calls only what the file already uses: Entity.Add, Remove, the indexer and GetDrawableArea, Clone, Transform.GetMatrix with its Centre, Scale, Rotation and Position, the Scene lookups, and Octree indexing and GetItems flattened with SelectMany. The only new xunit calls are Assert.IsType, Assert.DoesNotContain and the return value of Assert.Single. No new imports are needed, and Box itself stays unchanged, so the existing expected logs still hold.

@@ -4,7 +4,9 @@
  * drawable area. That lets each test check which hooks the entity called, in what order, and where
  * it placed the component. The tests cover component naming and lookup, updating only enabled
  * components and drawing only visible ones, cloning, the transform's order of operations, looking
- * up scene entities by name, and octree splitting.
+ * up scene entities by name, and octree splitting. Non-uniform scales check that scaling comes
+ * before rotation, and the octree tests check which child an item lands in and that an item lying
+ * across a split is still kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,25 @@
         }
 
         [Fact]
+        public void AVisibleComponentIsDrawnUntilItIsHidden()
+        {
+            Entity entity = new Entity();
+            Box box = new Box { Name = "box" };
+            entity.Add(box);
+
+            // A visible box is drawn even while it is disabled; Visible alone decides drawing.
+            box.Enabled = false;
+            entity.Draw(new GameTime(), null);
+            // Once hidden, a draw passes it by, and showing it again brings it back.
+            box.Visible = false;
+            entity.Draw(new GameTime(), null);
+            box.Visible = true;
+            entity.Draw(new GameTime(), null);
+
+            Assert.Equal(new[] { "initialised", "drawn", "drawn" }, box.Log);
+        }
+
+        [Fact]
         public void ComponentsAreFoundByNameAfterARenameAndDisposedWhenRemoved()
         {
             Entity entity = new Entity();
@@ -86,6 +107,13 @@
             // Removal disposes the component and clears its parent.
             Assert.Contains("disposed", box.Log);
             Assert.Null(box.Parent);
+
+            // Removing a name that is no longer listed fails, and the freed name can be taken again.
+            Assert.False(entity.Remove("new"));
+            Box replacement = new Box { Name = "new" };
+            Assert.True(entity.Add(replacement));
+            Assert.Same(replacement, entity["new"]);
+            Assert.Equal(new[] { "initialised" }, replacement.Log);
 
             // A rename to a name in use is refused, and the component stays listed.
             Box first = new Box { Name = "first" };
@@ -109,6 +137,18 @@
         }
 
         [Fact]
+        public void AnEntitysDrawableAreaCoversAllItsComponents()
+        {
+            Entity entity = new Entity();
+            entity.Add(new Box { Name = "near", Area = new BoundingBox(Vector3.Zero, Vector3.One) });
+            entity.Add(new Box { Name = "far", Area = new BoundingBox(new Vector3(10), new Vector3(11)) });
+
+            // With two components apart, the entity's area runs from the nearer one's minimum to
+            // the farther one's maximum, the smallest box holding both.
+            Assert.Equal(new BoundingBox(Vector3.Zero, new Vector3(11)), entity.GetDrawableArea());
+        }
+
+        [Fact]
         public void ACloneHasItsOwnComponentsAndTransform()
         {
             Entity entity = new Entity { Name = "Original" };
@@ -124,6 +164,11 @@
             Assert.NotSame(entity["box"], clone["box"]);
             // The cloned AI component's parent is the clone, not the original.
             Assert.Same(clone, clone["ai"].Parent);
+            // The original's AI component still belongs to the original.
+            Assert.Same(entity, entity["ai"].Parent);
+            // The cloned box is a Box of its own and keeps its name.
+            Assert.IsType<Box>(clone["box"]);
+            Assert.Equal("box", clone["box"].Name);
             Assert.Equal(Vector3.Zero, entity.Transform.Position);
         }
 
@@ -144,6 +189,35 @@
         }
 
         [Fact]
+        public void TheTransformScalesBeforeItRotates()
+        {
+            Transform transform = new Transform { Scale = new Vector3(2, 1, 1), Rotation = new Vector3(0, MathHelper.PiOver2, 0) };
+
+            // (1,0,0) is stretched along X to (2,0,0) and then turned about Y to (0,0,-2). Turning
+            // first would give (0,0,-1), which the X-only stretch leaves at (0,0,-1).
+            Vector3 turned = Vector3.Transform(new Vector3(1, 0, 0), transform.GetMatrix());
+            Assert.Equal(0f, turned.X, 3);
+            Assert.Equal(0f, turned.Y, 3);
+            Assert.Equal(-2f, turned.Z, 3);
+
+            // (0,0,1) is untouched by the X-only stretch and turns to (1,0,0). Turning first would
+            // give (1,0,0), which the stretch would then make (2,0,0).
+            Vector3 along = Vector3.Transform(new Vector3(0, 0, 1), transform.GetMatrix());
+            Assert.Equal(1f, along.X, 3);
+            Assert.Equal(0f, along.Y, 3);
+            Assert.Equal(0f, along.Z, 3);
+
+            // The centre stays at the origin through the scale and the turn, so it lands exactly
+            // on the position.
+            transform.Centre = new Vector3(0, 0, 3);
+            transform.Position = new Vector3(0, 4, 0);
+            Vector3 centre = Vector3.Transform(new Vector3(0, 0, 3), transform.GetMatrix());
+            Assert.Equal(0f, centre.X, 3);
+            Assert.Equal(4f, centre.Y, 3);
+            Assert.Equal(0f, centre.Z, 3);
+        }
+
+        [Fact]
         public void AScenePicksEntitiesByNameAndRemovesThem()
         {
             Scene scene = new Scene();
@@ -159,11 +233,17 @@
             // lookup finds 2.
             Assert.Equal(3, scene.GetLikeNamedEntity("Drone").Length);
             Assert.NotEqual(a.Identifier, b.Identifier);
+            Assert.NotEqual(b.Identifier, c.Identifier);
+            // A name that no entity contains matches nothing in either lookup.
+            Assert.Empty(scene.GetNamedEntity("Tank"));
+            Assert.Empty(scene.GetLikeNamedEntity("Tank"));
 
             scene.RemoveEntity(a);
             Assert.Single(scene.GetNamedEntity("Drone"));
             scene.RemoveEntities("Drone");
             Assert.Empty(scene.GetNamedEntity("Drone"));
+            // The like-named lookup still finds "Enemy_Drone", which the exact removal left alone.
+            Assert.Same(c, Assert.Single(scene.GetLikeNamedEntity("Drone")));
             // Only "Enemy_Drone" remains once both entities named exactly "Drone" are gone.
             Assert.Equal(1, scene.EntityCount);
 
@@ -192,6 +272,7 @@
             // The box spans 60 to 70, above the midpoint of 50 on every axis, and the assert finds
             // it in child 7.
             Assert.Contains(box, octree[7].GetItems().SelectMany(items => items));
+            Assert.DoesNotContain(box, octree[0].GetItems().SelectMany(items => items));
         }
 
         [Fact]
@@ -206,5 +287,32 @@
 
             Assert.Contains(turned, octree.GetItems().SelectMany(items => items));
         }
+
+        [Fact]
+        public void AnOctreeSplitSendsItemsBelowTheMidpointToTheFirstChild()
+        {
+            Octree<Box> octree = new Octree<Box>(Vector3.Zero, new Vector3(100), 3, 1);
+            Box low = new Box { Area = new BoundingBox(new Vector3(1), new Vector3(2)) };
+            octree.Add(low);
+            octree.Add(new Box { Area = new BoundingBox(new Vector3(3), new Vector3(4)) });
+
+            // Both boxes lie below the midpoint of 50 on every axis, so the split puts them in
+            // child 0 and leaves child 7 empty.
+            Assert.Contains(low, octree[0].GetItems().SelectMany(items => items));
+            Assert.Empty(octree[7].GetItems().SelectMany(items => items));
+        }
+
+        [Fact]
+        public void AnOctreeKeepsAnItemThatLiesAcrossTheMidpoint()
+        {
+            Octree<Box> octree = new Octree<Box>(Vector3.Zero, new Vector3(100), 3, 1);
+            // The box runs from 40 to 60, across the midpoint of 50 on every axis, so no single
+            // child can hold it; it must still be kept when the second add makes the leaf split.
+            Box across = new Box { Area = new BoundingBox(new Vector3(40), new Vector3(60)) };
+            octree.Add(across);
+            octree.Add(new Box { Area = new BoundingBox(new Vector3(61), new Vector3(69)) });
+
+            Assert.Contains(across, octree.GetItems().SelectMany(items => items));
+        }
     }
 }
